A control template for a book page cannot tell when the page has nothing to show. Pages are emptied by setting their content to null, yet the number stays as it was, and a page that never received a number reports 0. A template has no signal for either case, so a blank page can still display a stale or meaningless number.

Please let templates react through one visual state group, PageStates, with the states Numbered, Unnumbered and Blank, kept current as the page changes. Templates that ignore the group must look exactly as they do now.

A BookPage carries two facts that decide what a reader should see: its Content and its PageNumber. Today neither one tells the control's template anything beyond its raw value. ContentProperty is registered with null metadata, so nothing runs when the content changes, and the PageNumber setter only stores the new integer in _pageNumber. A template author who wants an empty page to look empty has nothing to hang that on.

The case is not theoretical. The book control numbers a page as the item index plus one, and at certain points it sets Content to null on its left and right pages. Clearing the content does not touch _pageNumber, because the two properties are independent. A page that showed item index 3 therefore has PageNumber 4, and after its content is cleared it still has PageNumber 4. Any template part that draws the number has no reason to stop drawing it.

The other gap is the number itself. _pageNumber is a plain int, so a page that has never been assigned one reports 0. Since assigned numbers start from one, 0 can only sensibly mean that no number has been given. Nothing says so today, and a template would present it as if it were a real page.

Visual states are the natural way for a templated control to publish this. The control says which situation it is in, and the template decides whether that means hiding the number, fading the paper or doing nothing at all. Forcing a visibility from the control would take that choice away and would change how existing pages look. Resetting PageNumber to 0 whenever Content becomes null is also tempting, but the book does arithmetic on the PageNumber of old pages to find its pair index, so losing the value as a side effect of clearing content could break navigation.

I prefer one group with three states over two separate groups for content and number. With two groups, a template that hides the number both for an empty page and for an unnumbered one would have storyboards from different groups driving the same property, which visual state groups do not arbitrate. A single group called PageStates makes the situations mutually exclusive. Blank wins whenever Content is null, whatever the number is; with content present, a PageNumber above 0 gives Numbered and anything else gives Unnumbered.

Two inputs make the difference concrete. With Content set to some item and PageNumber set to 4, the present setter stores 4 and stops; under the new code it stores 4 and the page goes to Numbered. If Content then becomes null, the present registration has no callback and nothing happens, while the new one moves the page to Blank and PageNumber still reads 4. A page with content and the default 0 goes to Unnumbered.

Timing matters as well. The book builds a page, assigns its content and then its number, most likely before any template has been applied. Asking the VisualStateManager for a state at that point has no effect because there is no template tree yet. So the page also has to settle its state in OnApplyTemplate, working from the current property values. That call skips transitions, since a page appearing for the first time should not animate from one situation into another. Later changes use transitions so that a template author can define them.

On a page that already has its template, setting content before the number passes briefly through Unnumbered on the way to Numbered. Both assignments happen in the same run of code, so the second request supersedes the first before anything is likely to be drawn. I do not think that justifies a deferred update, which would leave the state lagging behind the properties and be harder to reason about.

The PageNumber setter already compares before storing, and I put the refresh inside that branch, so assigning the same number again does no extra work. For Content the callback runs when the property value changes, which includes swapping one item for another. In that case the computed state is the same as before, and asking for the state the control is already in is harmless.

Compatibility rests on how GoToState behaves: when the template does not define the requested state it returns false and leaves everything alone. An existing template without a PageStates group therefore renders as it does now. The default for Content stays null, now spelled out in the metadata next to the callback instead of coming from the type. The comment on ContentProperty says there is no change callback, which stops being true, so it has to be rewritten. The documentation for PageNumber should also say what 0 means, since the states now depend on that reading.

The three states and their group should be declared on the class with TemplateVisualState attributes, because design tools read those to offer the states to someone editing a template. I keep the names in constants so that the attributes and the code that picks a state cannot drift apart. They are internal rather than public: template authors write the names in markup, and widening the public surface brings them nothing. Whether the shipped theme should use the new states to hide numbers is a separate visual decision.

A test should use a template containing the PageStates group and check the current state after each step. Content with number 4 should give Numbered, clearing the content should give Blank with PageNumber still 4, and restoring content should return to Numbered. Content without a number should give Unnumbered. The same outcomes should hold when the properties are set before the template is applied. One more case, with a template that lacks the group, should confirm that setting both properties raises nothing.

@@ -2,15 +2,43 @@
  * A templated control for one page of an on-screen book reader. It holds arbitrary content with a
  * data template, plus a page number and a template and style for drawing that number. The page
  * number and the page's side are set only from inside the assembly. The side is fixed when the
- * page is built, so a page never moves between left and right.
+ * page is built, so a page never moves between left and right. The page reports to its template,
+ * through the PageStates visual state group, whether it is blank, unnumbered or numbered.
  */
 using System.Windows.Controls;
 using System.Windows;
 
 namespace Mindscape.SilverlightElements
 {
+	[TemplateVisualState(GroupName = BookPage.PageStatesGroup, Name = BookPage.NumberedState)]
+	[TemplateVisualState(GroupName = BookPage.PageStatesGroup, Name = BookPage.UnnumberedState)]
+	[TemplateVisualState(GroupName = BookPage.PageStatesGroup, Name = BookPage.BlankState)]
 	public class BookPage : Control
 	{
+		#region Visual states
+		/// <summary>
+		/// The visual state group describing what the page has to show. Its states are mutually
+		/// exclusive, so a template can drive the same element from all of them.
+		/// </summary>
+		internal const string PageStatesGroup = "PageStates";
+
+		/// <summary>
+		/// The page has content and a page number.
+		/// </summary>
+		internal const string NumberedState = "Numbered";
+
+		/// <summary>
+		/// The page has content, but no page number has been assigned.
+		/// </summary>
+		internal const string UnnumberedState = "Unnumbered";
+
+		/// <summary>
+		/// The page has no content, whatever its page number is.
+		/// </summary>
+		internal const string BlankState = "Blank";
+		#endregion
+
+
 		#region public int PageNumber
 		/// <summary>
 		/// Backing field for PageNumber; there is no dependency property behind it.
@@ -19,6 +47,7 @@
 		/// <summary>
 		/// Gets or sets the page number to be used when rendering the PageNumberTemplate data template.
 		/// This is updated by the BookReader when the book pages are navigated.
+		/// Numbers start at one; zero means that no number has been assigned to the page.
 		/// </summary>
 		public int PageNumber
 		{
@@ -30,6 +59,7 @@
 				if (_pageNumber != value)
 				{
 					_pageNumber = value;
+					UpdatePageState(true);
 				}
 			}
 		}
@@ -46,11 +76,17 @@
 
 		#region Dependency Content
 		/// <summary>
-		/// Registered with null metadata, so there is no change callback, and the default comes
-		/// from the type (null for object).
+		/// Defaults to null, which makes the page blank. The change callback keeps the visual
+		/// state in step with the content.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty =
-			DependencyProperty.Register("Content", typeof(object), typeof(BookPage), null);
+			DependencyProperty.Register("Content", typeof(object), typeof(BookPage),
+				new PropertyMetadata(null, OnContentChanged));
+
+		private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((BookPage)d).UpdatePageState(true);
+		}
 
 		/// <summary>
 		/// Gets or sets the content contained by this BookPage.
@@ -118,5 +154,35 @@
 			DefaultStyleKey = typeof(BookPage);
 			BookSide = side;
 		}
+
+
+		/// <summary>
+		/// Content and PageNumber are often set before the template exists, so the state is
+		/// settled here, without transitions, once there is a template to show it.
+		/// </summary>
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			UpdatePageState(false);
+		}
+
+		/// <summary>
+		/// Moves the page to the visual state matching its content and page number. This has no
+		/// effect on a template that does not define the PageStates group.
+		/// </summary>
+		private void UpdatePageState(bool useTransitions)
+		{
+			string stateName;
+			if (Content == null)
+			{
+				// A cleared page keeps its old number, so missing content is checked first.
+				stateName = BlankState;
+			}
+			else
+			{
+				stateName = PageNumber > 0 ? NumberedState : UnnumberedState;
+			}
+			VisualStateManager.GoToState(this, stateName, useTransitions);
+		}
 	}
 }
